The log file is meant to open with a version header, but the header is only tied to the first message the process tries to log. If that first attempt fails, for instance because the file is briefly locked, every later message is logged without it. The same happens when the file is deleted or emptied while the process runs: logging carries on in a new file with no version in it. Such a log is hard to place when someone reads it. The header should be at the top in these cases too. Successful logging should otherwise look as it does today.

The version header is bound to the wrong event. Write checks whether logFilePath is null, and in that one branch it sets the directory, sets the path and puts the header in front of formattedMessage. So the header depends on the path having just been computed, not on anything having reached the disk. These are separate facts, and the code treats them as one.

The cause shows once the order is followed. logFilePath is a static field and keeps its value when something later in the call throws, while formattedMessage belongs to that call and disappears with it. Say the process logs "INFO: a" and then "INFO: b", and opening the file fails for the first. On the second call logFilePath is already set, the branch is skipped, and the file begins directly with the timestamp and "INFO: b". Nothing in the process ever writes the header after that. Under the new lines, headerWritten is still false on the second call, so the file begins with the header, followed by the timestamp and "INFO: b".

The second way to lose it needs no failure at all. The comment at the top says that every Write reopens the file in append mode, so between two writes nothing holds the file, and appending to a missing file creates it. A temp folder is a place where cleaners and users delete things. If "INFO: a" is logged, the file is removed, and "INFO: b" follows, today the recreated file holds only "INFO: b" with its timestamp. With the change the recreated file starts with the header again, because the file is found missing before the message goes out.

A tempting small fix is to assign logFilePath only after a successful write, so that the null check keeps doing both jobs. That repairs the failed first attempt but not the deleted file, since the path stays set by then. It also changes what LogFilePath returns after a failed Write, and the logging class passes that property on to its own callers. I would rather leave the property's behaviour alone and only say more plainly in its comment that a path is no promise of an existing file.

Looking only at the file, and writing the header whenever it is missing or empty, is the other obvious option. It falls short in two cases. A write can fail halfway and leave a few bytes behind, after which the file is no longer empty but has no complete header. And a file of the same name could already have content when the process first writes; today that first message gets a header regardless, and I want to keep that. So I need both a remembered fact and a look at the disk.

That gives headerWritten, which turns true only at the end of Write, once the writer has been flushed and closed without throwing. IsHeaderNeeded answers yes while the flag is false, and otherwise checks whether the file is missing or has length zero. When the answer is yes, Write also resets the flag to false before going on. This matters for a recreated file: without the reset, a partial failure there would leave a non-empty file with a true flag, and the header would be lost a second time.

The price of this choice is that a header may appear twice. If a write fails after some or all of the header has landed, the next message carries it again. I accept that, because a repeated header is harmless to a reader and a missing one is not. Cutting the file back to its earlier length after an error would avoid it, but that means more file work at a moment when file work has just failed.

One gap remains. If another process deletes the file between the check and the open, that message lands in a fresh file without a header, and the following check sees content. The window is very short and closing it would mean examining the file through the already opened stream, which would reshape the whole write. On the other side, FileInfo takes one snapshot for both Exists and Length, so a deletion between those two reads does not raise an exception. The added cost is one file lookup per message after the first, which is small beside opening and closing the file each time.

For a process whose log is neither disturbed nor unwritable, the output stays the same: one header, then the messages, with the header text untouched. Exceptions from a failing write still reach the caller of Write as before. Whether the process goes on to log again after such a failure depends on how the callers treat the exception, which still has to be checked, but the class should not depend on it. The flag is only touched inside the lock, so it needs no further protection.

A test should pin down four things: two ordinary writes yield exactly one header; deleting the file between two writes yields a new file that starts with the header; truncating it to zero bytes does the same; and holding the file open exclusively during a write that needs the header makes that call throw, while the next one after release puts the header at the top. Since the state is static and lives as long as the process, the locked-first-write case probably needs a process of its own, or can be reached by deleting the file and recreating it locked and empty.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped messages to one log file per process, in a subfolder of the temp directory.
- * The path is set on the first Write, inside the lock, and that first message also gets a version
- * header. Every Write then reopens the file in append mode, and the lock keeps concurrent writes
- * from interleaving.
+ * The path is set on the first Write, inside the lock. Every Write then reopens the file in append
+ * mode, and the lock keeps concurrent writes from interleaving.
+ * A version header goes in front of the first message that reaches the file. If that write fails,
+ * the next one carries the header instead, and a file that was deleted or emptied while the process
+ * runs gets the header again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 
         private static String logFileDir;
         private static String logFilePath;
+
+        /// <summary>
+        /// True once a write that carried the version header has completed. Only read and changed
+        /// inside the lock.
+        /// </summary>
+        private static Boolean headerWritten;
 
         static TempFileLogWriter()
         {
@@ -54,16 +62,37 @@
             return String.Format("{0:yyyy-MM-dd HH:mm:ss.fffzzz}: {1}", dateTimeOffset, String.Format(message, args));
         }
 
+        /// <summary>
+        /// Decides whether the next message has to carry the version header: either no write with
+        /// the header has completed yet, or the file has been deleted or emptied since. Must be
+        /// called inside the lock, after logFilePath is set.
+        /// </summary>
+        private static Boolean IsHeaderNeeded()
+        {
+            if (!headerWritten)
+                return true;
+
+            // Exists and Length come from the same snapshot, so a file that is deleted between the
+            // two reads does not throw.
+            var fileInfo = new FileInfo(logFilePath);
+            return !fileInfo.Exists || fileInfo.Length == 0;
+        }
+
         #endregion
 
         /// <summary>
-        /// Null until the first Write.
+        /// Null until the first Write. It is set before anything reaches the disk, so the file can
+        /// be missing if that Write failed, or if it was deleted later on.
         /// </summary>
         public static String LogFilePath
         {
             get { return logFilePath; }
         }
 
+        /// <summary>
+        /// Appends one message. A failing file operation throws and the message may be lost, but the
+        /// version header is not: if it was due, it goes out with the next message.
+        /// </summary>
         public static void Write(String message, params Object[] args)
         {
             // The timestamp is taken before the lock, so under contention lines may land out of
@@ -76,6 +105,13 @@
                 {
                     logFileDir = GetLogDirectory();
                     logFilePath = Path.Combine(logFileDir, GetLogFileName());
+                }
+
+                if (IsHeaderNeeded())
+                {
+                    // Reset first, so that a failure further down leaves the header to the next
+                    // Write, even when part of this one has already reached the file.
+                    headerWritten = false;
 
                     formattedMessage = "PriveLix version: 8.6.0\r\n--------------------------------------------------------------------------------\r\n\r\n" + formattedMessage;
                 }
@@ -88,6 +124,9 @@
                     writer.Flush();
                     writer.Close();
                 }
+
+                // Only reached when the write went through, a failing Flush or Close throws.
+                headerWritten = true;
             }
         }
     }
